The parse-error test builds its two hand-made .lab archives with two near-identical nested `using` blocks, each spelling out the full compression namespaces. That bulk hides what each archive holds. Any further fixture archive would copy the same boilerplate again. The fixtures should read as one line each that says what is inside.

Today `ParseReportsAnEmptyPathAMissingFileABrokenArchiveAndAMissingDataFile` makes two archives by hand. For `noData` it opens a zip with `System.IO.Compression.ZipFile.Open` in `ZipArchiveMode.Create` and adds an empty `readme.txt` entry. For `newer` it opens another zip the same way, creates a `main.ndlab` entry and writes `{"version":"3.0.0"}` into it through a `StreamWriter`. The paths are built separately beforehand, each from `TestLab.NewTempDir()`. The two blocks differ only in file name, entry name and entry text, yet they take about a dozen lines.

I want a private helper in the helpers region, next to `BrokenLab`, that does the same for zip fixtures. It takes a file name, an entry name and the entry text, and returns the path in a fresh temp folder. Both fixtures then become single assignments, and the comments above them still describe exactly what each archive contains. I considered folding `BrokenLab` into the same helper, but that file is deliberately not a zip, so it stays separate.

The one case to check is `noData`. Its `readme.txt` entry is currently created and never opened. Through the helper, a `StreamWriter` writes an empty string to it. That StreamWriter constructor uses UTF-8 without a byte order mark, so the entry still ends up zero bytes long. What matters to the assertions is unchanged: the archive is valid and has no `main.ndlab`. The `newer` archive keeps the same entry name and the same JSON text. The helper calls `TestLab.NewTempDir()` once per archive, as the old code did, just in a different order, and that order has no effect.

Every assertion stays as it is. `ParseError(noData, true)` and `ParseError(noData, false)` still expect "parse lab data file error.", and so does `ParseError(newer, true)`. `Player.LoadCourseware(noData)` is still expected to return false. For example, `ZipLab("NewerVersion.lab", "main.ndlab", "{\"version\":\"3.0.0\"}")` gives a path ending in `NewerVersion.lab` whose single entry holds that JSON, which is the same file the inline block builds today.

@@ -156,19 +156,10 @@
         {
             TestLab.EnterPlayer();
             // An archive that has no data file inside it.
-            var noData = Path.Combine(TestLab.NewTempDir(), "NoData.lab");
-            var newer = Path.Combine(TestLab.NewTempDir(), "NewerVersion.lab");
-            using (var zip = System.IO.Compression.ZipFile.Open(noData, System.IO.Compression.ZipArchiveMode.Create))
-            {
-                zip.CreateEntry("readme.txt");
-            }
+            var noData = ZipLab("NoData.lab", "readme.txt", string.Empty);
             // An archive whose data file holds only a version newer than the sample's "2.0.0".
             // Only the content parse is asserted against it.
-            using (var zip = System.IO.Compression.ZipFile.Open(newer, System.IO.Compression.ZipArchiveMode.Create))
-            using (var writer = new StreamWriter(zip.CreateEntry("main.ndlab").Open()))
-            {
-                writer.Write("{\"version\":\"3.0.0\"}");
-            }
+            var newer = ZipLab("NewerVersion.lab", "main.ndlab", "{\"version\":\"3.0.0\"}");
             // An empty path, a missing file and a non-zip file each give the same message from
             // both parse calls.
             var cases = new[]
@@ -598,6 +589,18 @@
             return path;
         }
 
+        /// <summary> A .lab zip archive in a new temp folder holding one entry with the given text. </summary>
+        private static string ZipLab(string fileName, string entryName, string text)
+        {
+            var path = Path.Combine(TestLab.NewTempDir(), fileName);
+            using (var zip = System.IO.Compression.ZipFile.Open(path, System.IO.Compression.ZipArchiveMode.Create))
+            using (var writer = new StreamWriter(zip.CreateEntry(entryName).Open()))
+            {
+                writer.Write(text);
+            }
+            return path;
+        }
+
         private static IEnumerable<string> Names(IEnumerable<LabResource> resources)
         {
             // Entries look like "Equipment:DryBattery" and are sorted, so order does not matter.
